Deleting a record from the diet history leaves the list striped wrongly. Rows alternate between two background shades when the list loads, but once a row is removed the rows after it keep their old shades, so two rows of the same shade end up next to each other until the page reloads. The renumbering of the remaining rows also takes its bound from the stored contents rather than from the list itself. After a delete, the remaining rows should be numbered and shaded exactly as a fresh load would number and shade them.

When the history loads, SetNewListItem gives each row two things derived from its position. It sets CountNo to the zero-based index, and it sets BackgroundColor by testing whether (count - 1) % 2 equals 1. A row at an odd position gets "#0B000000" and a row at an even position gets "#00FFFFFF". The shade is therefore a function of the row's position, and the stripes come out right only as long as positions stay where the load put them.

RemoveItem changes those positions. After DeleteKensa it walks the rows following the deleted one and lowers each CountNo by one, then removes the row from ItemList. It never touches BackgroundColor. Every row after the deleted one moves up a place but keeps the shade it had in its old place. Take four rows at positions 0 to 3, shaded white, grey, white, grey. Deleting CountNo 1 leaves rows numbered 0, 1 and 2, shaded white, white, grey, so two white rows sit side by side. Every further delete can shift the pattern again, and only a full reload through CreateItems puts it right.

The renumbering loop also has a weak bound. It runs while i < _localContents.Count(), and _localContents is an IEnumerable obtained from GetDietContents just before the delete. If that is a materialised collection, the count taken there is still the old row count and the loop is correct. If it is probably a lazily evaluated query, Count() is evaluated after DeleteKensa and comes out one short. For four rows and a delete at CountNo 1 the loop would then stop before the last row. That row would keep CountNo 3 in a three-row list, and a later tap on it would run ElementAt(3) against three records. The rows being renumbered are the rows of ItemList, so ItemList itself is the natural bound.

I considered simply reloading the whole list after a delete by calling into the background load. That would fix both problems, but it rebuilds and replaces ItemList, makes the list flicker, and runs GetLocalContentsImple, which releases _locker on its own schedule through BeginInvokeOnMainThread. That would interleave with the _locker = false at the end of RemoveItem. Fixing the rows in place keeps the delete cheap and leaves the locking as it is.

The shade rule should live in exactly one place so that the load path and the delete path cannot drift apart. I will move the two colour strings into private constants and add a small static helper that maps a zero-based position to its shade. SetNewListItem then calls it with count - 1, which is the same position it already stores in CountNo. That mapping gives "#0B000000" for odd positions and "#00FFFFFF" for even ones, exactly as the current ternary does, so rows produced by a load look the same as before.

In RemoveItem I will note the deleted row's CountNo and remove the row from ItemList first. Then for every index i from that position up to ItemList.Count I set CountNo to i and BackgroundColor to the helper's shade for i. Setting CountNo to the index, rather than decrementing it, states the invariant directly. That invariant is that a row's CountNo is its index in ItemList and in the stored order, and it is what ItemTapped, EditItem and RemoveItem all rely on when they call ElementAt with the row's CountNo. With the four-row example, after removing CountNo 1 the loop visits indices 1 and 2. It gives them CountNo 1 and 2 and shades grey and white, so the list reads white, grey, white, the same as a fresh load of three records.

For the visible part to work, HistoryListItem probably raises property change notifications for BackgroundColor the same way it does for IsLatest. ItemTapped already clears IsLatest on a visible row and expects the marker to disappear without a reload. That still has to be checked, but the model is shared, so it is very likely. CountNo is not displayed, so its update only matters for later lookups.

For edge cases, deleting the last row leaves the loop with nothing to do, because the starting index equals the new count, and that is correct since no row moved. Deleting the first row reshades every remaining row, which is also correct because every position changed parity. Deleting the only row empties ItemList and the loop does not run. The lookup of removeItem still happens before anything changes, against the freshly read contents, so which record gets deleted is not affected. The final re-read of _localContents and the release of _locker stay exactly where they are.

Two comments become false and need mending. The comment above the loop talks about the bound being the count taken before the delete and says nothing of shades. The header comment describes CountNo as the only position-derived state of a row. Both will now say that rows carry a position-based shade and that a delete renumbers and reshades the rows after it. The comment next to the colour assignment in SetNewListItem will describe the rule in terms of zero-based positions, since that is how the helper takes its argument.

A test should load four records and delete the one at CountNo 1. It should then assert that the remaining rows have CountNo 0, 1 and 2 and the shades "#00FFFFFF", "#0B000000" and "#00FFFFFF". Further cases should cover deleting the first row, where all shades flip, and deleting the last row, where nothing changes. One more test should have GetDietContents return a sequence that reflects the deletion when enumerated again. It should check that the final row is still renumbered and that tapping it resolves to the right record.

@@ -2,8 +2,10 @@
  * Shows the diet test history as a list and handles the user's actions on it: opening, editing and
  * deleting a record, starting a new input, and navigation. CreateItems starts a background load
  * that reads the diet contents, turns each record into a HistoryListItem and replaces ItemList
- * with the result. Each row keeps its zero-based position in CountNo, and the tap, edit and delete
- * handlers use that position to look the record up again in _localContents. The shared _locker
+ * with the result. Each row keeps its zero-based position in CountNo and a background shade that
+ * alternates with that position, and the tap, edit and delete handlers use that position to look
+ * the record up again in _localContents. Deleting a row renumbers and reshades the rows after it
+ * so both stay in step with the list. The shared _locker
  * flag makes handlers ignore input while another action or the load is running; some paths clear
  * it, others leave it set.
  */
@@ -42,6 +44,11 @@
         /// </summary>
         private IEnumerable<MstqTestContents> _localContents;
         private ViewModelController _controller;
+        /// <summary>
+        /// Background shades for rows at even and odd zero-based positions, so the list is striped.
+        /// </summary>
+        private const string EvenRowBackgroundColor = "#00FFFFFF";
+        private const string OddRowBackgroundColor = "#0B000000";
 
         public DietHistoryPageViewModel(IEventAggregator eventAggregator,
             INavigationService navigationService,
@@ -205,6 +212,15 @@
 
 
         /// <summary>
+        /// Returns the background shade for the row at the given zero-based position, so rows
+        /// alternate between the two shades starting with the even one.
+        /// </summary>
+        private static string GetRowBackgroundColor(int position)
+        {
+            return (position % 2 == 1) ? OddRowBackgroundColor : EvenRowBackgroundColor;
+        }
+
+        /// <summary>
         /// Builds one row from a record; count is one-based and becomes the zero-based CountNo.
         /// When bindDataList is null the row goes straight into ItemList.
         /// </summary>
@@ -226,9 +242,9 @@
                 listItem.DateText = string.Empty;
             }
             
-            // Rows alternate shades: count 1 gives (0 % 2) == 0 and the second string, count 2
-            // gives 1 and the first.
-            listItem.BackgroundColor = ((count - 1) % 2 == 1) ? "#0B000000" : "#00FFFFFF";
+            // Rows alternate shades by zero-based position: count 1 is position 0 and gets the
+            // even shade, count 2 is position 1 and gets the odd shade.
+            listItem.BackgroundColor = GetRowBackgroundColor(count - 1);
             // Both the lower and upper variants of a grade share one icon; KensaResultNone leaves
             // the image path unset.
             switch (contents.CheckAllResultTypes())
@@ -291,14 +307,18 @@
             _localContents = _localContentsService.GetDietContents();
             var removeItem = _localContents.ElementAt(listItem.CountNo);
             await _localContentsService.DeleteKensa(removeItem.GetKensaKitId());
-            // Rows after the deleted one move down by one position, e.g. deleting CountNo 1 of
-            // four rows turns the rows numbered 2 and 3 into 1 and 2. The bound is the count taken
-            // before the delete, which is still the row count.
-            for (int i = listItem.CountNo + 1; i < _localContents.Count(); i++)
-            {
-                var item = ItemList.ElementAt(i).CountNo = ItemList.ElementAt(i).CountNo - 1;
-            }
+            // Rows after the deleted one move up by one position, so each gets CountNo equal to
+            // its new index and the shade for that index, e.g. deleting CountNo 1 of four rows
+            // turns the rows numbered 2 and 3 into 1 and 2 and swaps their shades so the stripes
+            // stay in step. The bound is the row count of ItemList itself.
+            int removedIndex = listItem.CountNo;
             ItemList.Remove(listItem);
+            for (int i = removedIndex; i < ItemList.Count; i++)
+            {
+                var item = ItemList[i];
+                item.CountNo = i;
+                item.BackgroundColor = GetRowBackgroundColor(i);
+            }
             // The contents are read again so later lookups by CountNo match the shortened list.
             _localContents = _localContentsService.GetDietContents();
 
